A sound can only be cut off dead today: stopping it silences the source at once, which is harsh for music, rain and other long loops. Callers need a way to let a single sound die away over a number of seconds and then stop, leaving its own level setting alone. The fade should respect changes to the shared volume, and playing the sound again should bring it back at its normal level. A sound that is fading when everything is paused, or when it is disabled, should simply stop and not return on resume. Existing ways of stopping stay immediate.

The instance stop() does one thing, audio.Stop(), so whatever is playing ends at its current loudness. For a short effect that is fine, but for a loop it is an audible cut. I know the menu ends its Background sound through stop(), and the rain controller finishes with sndRain.stop() after it has brought localVolume down itself. So the need for a gentler ending is real, and at least one caller already handles levels by hand.

The obvious shortcut is for a caller to lower localVolume step by step and then stop. I don't want that as the general answer, because localVolume is the inspector setting for how loud this sound is relative to the shared volume. A fade that consumes it has to remember the old value and put it back, and a sound interrupted halfway keeps the wrong one. I prefer a separate private factor, fadeLevel, which is 1 normally and is multiplied in on top of _volume and localVolume.

That factor has to be known to the shared volume setter. At present the setter writes _volume * sound.localVolume to every registered sound, which would make a fading sound jump back up. Take a localVolume of 0.5, a fade that is halfway, and a shared volume being set to 0.4. The present formula gives 0.2, the full level; with fadeLevel at 0.5 the setter gives 0.1, and the fade goes on from there. For a sound that isn't fading the factor is 1, so the setter yields the same 0.2 as now.

For the fade itself I use a coroutine and not an Update method, since an Update would run every frame on every sound, most of which never fade. Each step lowers fadeLevel by fadeSpeed times the frame time. With a shared volume of 0.8 and a localVolume of 0.5 the source starts at 0.4. Today a stop takes it to silence immediately; with fadeOut(2.0f) it is at about 0.3 after half a second, at about 0.2 after one second, and stopped after two. I step with unscaled time because an audio source doesn't slow down with Time.timeScale, and a fade started as the game freezes should still finish.

Calling fadeOut again while a fade runs needs care. If each call restarted the coroutine, a caller that invokes it every frame could keep replacing it before it ever takes a step, and the sound would never end. So a second call only updates fadeSpeed and leaves the running coroutine in place. The consequence is that the duration means the time from full level to silence: a second call of two seconds made at half level finishes in about one.

Some requests have nothing to fade. If the duration is zero or negative, if the source isn't playing, or if the component isn't active and enabled, fadeOut falls through to stop(). The last case also matters because Unity refuses to start a coroutine on an inactive object.

Ending a fade must leave the sound fit for its next use. stop() first silences the source and then calls resetFade, which puts fadeLevel back to 1 and reapplies the volume; in that order there is no blip at full level. When no fade is running, resetFade returns early, so a plain stop() doesn't write the volume at all, as now. playArray calls resetFade before it computes its volume, so a sound that is played again mid-fade comes back at full level and no leftover coroutine stops it a moment later.

Pausing is the subtle case. pauseAll pauses each playing sound that isn't a GUI sound or in ignoreSounds and adds it to soundsResume, so a sound that was fading away would be queued to be played again. I stop it there instead and skip the recording. The coroutine also leaves its loop as soon as the source is no longer playing, so a source halted some other way, including through the instance pause(), ends in stop() with its level restored instead of fading on in silence.

Deactivating an object kills its coroutines without running the rest of them, which would leave fadeRoutine set and the volume partly lowered. OnDisable therefore stops a fading sound, and does nothing for any other. One thing still to be checked is a GUI sound played through PlayOneShot: whether it can fade depends on what isPlaying reports for one-shots in the engine version in use, and if that is false the sound just stops.

A play-mode test should pin down that the volume falls during a fade while localVolume stays the same, that the source is stopped and its volume restored afterwards, and that setting the shared volume midway keeps the reduced proportion. It should also check that playing again cancels the fade, that a sound fading during pauseAll isn't in soundsResume, and that repeated fadeOut calls still reach silence.

@@ -6,6 +6,7 @@
  * it paused so resumeAll can play it again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
@@ -36,6 +37,11 @@
 	
 	public List<AudioClip> multipleSounds;
 	
+	// Extra factor on the volume while fadeOut runs; 1 whenever no fade is active.
+	private float fadeLevel = 1.0f;
+	private float fadeSpeed;
+	private Coroutine fadeRoutine;
+
 	static float _volume;
 	public static float volume
 	{
@@ -50,7 +56,7 @@
 			{
 				foreach (MySound sound in sounds)
 				{
-					sound.audio.volume = _volume * sound.localVolume;
+					sound.applyVolume();
 				}
 			}
 		}
@@ -132,6 +138,8 @@
 				
 	public void playArray(int index, float delay = 0.0f)
 	{
+		// Playing again cancels a fade, so the sound returns at its normal level.
+		resetFade();
 		audio.volume = _volume * localVolume;
 		if (multipleSounds.Count <= 0)
 			return;
@@ -172,6 +180,57 @@
 	public void stop()
 	{
 		audio.Stop();
+		resetFade();
+	}
+
+	// Lowers the sound to silence and then stops it, without touching localVolume. The duration is
+	// the time in seconds from full level, so a repeated call only changes the speed.
+	public void fadeOut(float duration)
+	{
+		if (duration <= 0.0f || !audio.isPlaying || !isActiveAndEnabled)
+		{
+			stop();
+			return;
+		}
+
+		fadeSpeed = 1.0f / duration;
+		if (fadeRoutine == null)
+			fadeRoutine = StartCoroutine(fadeToStop());
+	}
+
+	private IEnumerator fadeToStop()
+	{
+		while (fadeLevel > 0.0f && audio.isPlaying)
+		{
+			yield return null;
+			// Unscaled time, because audio does not slow down with Time.timeScale.
+			fadeLevel = Mathf.Max(0.0f, fadeLevel - fadeSpeed * Time.unscaledDeltaTime);
+			applyVolume();
+		}
+		stop();
+	}
+
+	private void resetFade()
+	{
+		if (fadeRoutine == null)
+			return;
+
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+		fadeLevel = 1.0f;
+		applyVolume();
+	}
+
+	private void applyVolume()
+	{
+		audio.volume = _volume * localVolume * fadeLevel;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so the fade has to be finished here.
+		if (fadeRoutine != null)
+			stop();
 	}
 
 	public void pause()
@@ -228,6 +287,13 @@
 			// GUI sounds are never paused, and sounds in ignoreSounds keep playing.
 			if (sound.audio.isPlaying && !sound.isGuiSound)
 			{
+				// A fading sound was ending anyway, so it is stopped and not recorded for resumeAll.
+				if (sound.fadeRoutine != null)
+				{
+					sound.stop();
+					continue;
+				}
+
 				sound.audio.Pause();
 
 				soundsResume.Add(sound);
